Aborting an HTML export, or having it fail part way, ruins the file the user picked. The writer opens that path with append off, so an existing page is wiped before the first row is written. After an abort the path holds a page with no closing tags, and the earlier contents are gone.

An aborted or failed export should leave whatever was at the chosen path untouched. Only a complete page should replace it and be opened. A finished export must still produce the same page as today.

Right now `writeOutput` opens a `StreamWriter` on `outputFile` with append set to false, which truncates the chosen file immediately. It writes the head and the header row, then one row per track. It checks `callback.IsAborting` once before the loop and once after every row, and on an abort it simply returns from inside the using block. The comment above the first check states what follows: the writer is disposed, the page is left without its closing tags, and nothing opens it. Only when the loop runs to the end does it write the closing table, body and html tags, close the writer and call `Process.Start`.

The trouble is the order. The file is destroyed at the very start, and the page only becomes valid at the very end. Between those two points is a loop that sleeps 10 ms per track and polls the callback for an abort. On a large library that is a long window, and an abort anywhere in it leaves a broken page at the user's path where their previous export used to be. An exception while writing, such as a full disk, does the same thing. Abort is an expected, user-driven path here, so it should not cost the user a file.

Take two tracks as an example, with an abort noticed after the first row. Today the chosen file ends up holding the head, the header row and one `<tr>` for track 1, with no `</table></body></html>`. Whatever the file held before is lost. I want the chosen file to be exactly as it was before the run. If it did not exist, it should still not exist. No page should be opened. With no abort, the result should be what it is today: the same head, header, two rows (the second silver), closing tags, and the page opened afterwards.

The clean way to get this is to build the page somewhere else and move it into place only when it is whole. I will turn the current body into a private `writePage` that takes the path to write to and returns a bool. It returns false at both abort points and true after it has written the closing tags and closed the writer. The writing code itself does not change at all. The using block, the header cells, the row parity, the one-based count and the `encode` calls keep the same indentation and text, so the page content stays byte for byte what it is now.

`writeOutput` keeps its public signature, so a call like `new HTML(file).writeOutput(new ArrayList {rock, two}, "Library", new Wait())` compiles and behaves as before on a complete run. It gets a temporary path from `Path.GetTempFileName()` and hands it to `writePage`. If that returns true, it copies the temporary file over `outputFile` with `File.Copy` and overwrite on. A finally block deletes the temporary file whatever happened: after a successful copy, after an abort, or when an exception is on its way out. `Process.Start(outputFile)` runs only after a successful copy, which keeps the current rule that an aborted page is never opened.

I considered a few alternatives. One is to delete the partial file on abort. That does not help, because the earlier contents are already gone the moment the `StreamWriter` opens with append false. Another is to put the temporary file next to the chosen one, for example by adding a suffix to `outputFile`. That could overwrite an unrelated file of that name in the user's folder, and it leaves litter there if cleanup fails. A third is to build the whole page in a `StringWriter` and write it at the end. That works too, but it holds the entire library's markup in memory, and the row-writing code would then depend on a different writer type for no gain. `GetTempFileName` gives a unique file in the system temp folder and creates it empty. The writer, still opened with append false, simply writes it from the start. Since I copy instead of move, it does not matter that the temp folder may be on a different volume from the chosen path.

Encoding is not affected. The `StreamWriter` still writes the page with its default encoding into the temporary file, and `File.Copy` moves bytes unchanged. The chosen file therefore gets exactly the bytes it gets today, still matching the utf-8 meta tag.

There is one change a caller can notice. A problem with the chosen path, such as a missing directory, a read-only file, or a file held open by a browser, used to surface as an exception from the `StreamWriter` constructor before any progress was reported. Now it surfaces from `File.Copy` after the loop has finished. The exception types are of the same family, IOException, UnauthorizedAccessException and DirectoryNotFoundException. In that case the copy fails, the finally still removes the temporary file, and `Process.Start` is not reached. A new failure mode is that `GetTempFileName` itself can throw IOException if the temp folder is unusable. That happens before any writing, and nothing at the chosen path is touched.

The finally block checks `File.Exists` before deleting; a failure inside `GetTempFileName` never reaches the try, and a copy that succeeded must still clean up. If the delete in the finally throws while another exception is in flight, the first exception is lost. That is an acceptable trade for not leaving temp files behind on every run. `writePage` returns from inside the using block in every path and ends with `return true`, so the compiler sees no fall-through.

Several comments become false and need fixing. The one above the first abort check now has to say that the method returns false, that the temporary page is incomplete, and that `writeOutput` discards it instead of copying or opening it. The comment on the `StreamWriter` line about replacing an existing file now describes the temporary file. The comment before `sw.Close()` claimed the close was for the program that opens the page; now the close is what makes the page complete before the copy. The header comment of the file says `writeOutput` does the whole job, which is no longer true, so it should describe the split and the guarantee about the chosen file. The summary on `writeOutput` can stay as it is, and `writePage` gets its own summary saying what true and false mean.

A test should pin down three things. First, an existing file at the chosen path keeps its contents when the callback reports an abort, whether before the loop or after the first row. Second, no file appears at the path after an abort when none was there before. Third, a complete run still produces a page that ends with the closing html tag and has one row per track. The existing call with two tracks and a `Wait` should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of TrackInfo objects to a user-chosen HTML file as one table, with a header row
- * and then one row per track, and then opens the finished page. writeOutput does the whole job. It
- * reports progress and polls for abort through the IWaitCallback, and it passes each text field
+ * and then one row per track, and then opens the finished page. writeOutput builds the page in a
+ * temporary file through writePage and copies it to the chosen file only once it is complete, so
+ * an abort or failure leaves any earlier file at that path untouched. writePage reports progress
+ * and polls for abort through the IWaitCallback, and it passes each text field
  * through encode so that track data cannot break the markup.
  */
 using System;
@@ -30,9 +32,36 @@
 		/// </summary>
 		public void writeOutput(ArrayList outputSource, string title, IWaitCallback callback)
 		{
+			// The page is built in a temporary file and copied over the chosen file only once it
+			// is complete, so an abort or a failure part way through leaves whatever was already
+			// at outputFile as it was, and never leaves a page without its closing tags there.
+			string tempFile = Path.GetTempFileName();
+			bool complete = false;
+			try
+			{
+				complete = writePage(tempFile, outputSource, title, callback);
+				if (complete)
+					File.Copy(tempFile, outputFile, true);
+			}
+			finally
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+
+			if (complete)
+				Process.Start(outputFile);
+		}
+
+		/// <summary>
+		/// Writes the whole page to pagePath and returns true, or returns false as soon as the
+		/// callback reports an abort, in which case the page at pagePath is incomplete.
+		/// </summary>
+		private bool writePage(string pagePath, ArrayList outputSource, string title, IWaitCallback callback)
+		{
 			DateTime time = DateTime.Now;
-			// Append is false, so any existing file at the path is replaced rather than extended.
-			using (StreamWriter sw = new StreamWriter(outputFile, false))
+			// Append is false, so the empty temporary file is written from the start.
+			using (StreamWriter sw = new StreamWriter(pagePath, false))
 			{
 				sw.WriteLine("<html>" + "\n" + "<head>" + "\n" + "	<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>");
 				sw.WriteLine("	<title>" + encode(title) + " Created by iTSync on " + time.ToString() + "</title>" + "\n" + "</head>");
@@ -53,11 +82,11 @@
 				sw.WriteLine("			<td align = 'center'><h4>Location</h4></td>");
 				sw.Write("		</tr>");
 
-				// An abort here, or inside the loop, returns from within the using block. The
-				// writer is disposed, the page is left without its closing tags, and it is never
-				// opened.
+				// An abort here, or inside the loop, returns false from within the using block. The
+				// writer is disposed and the temporary page is left without its closing tags, so
+				// writeOutput discards it instead of copying it over the chosen file or opening it.
 				if (callback.IsAborting)
-					return;
+					return false;
 
 				callback.SetRange(0, outputSource.Count);
 				callback.SetText("Writing HTML");
@@ -88,7 +117,7 @@
 					sw.WriteLine("		</tr>");
 
 					if (callback.IsAborting)
-						return;
+						return false;
 
 					callback.StepTo(index);
 
@@ -97,9 +126,9 @@
 
 				sw.WriteLine("	</table>" + "\n" + "</body>" + "\n" + "</html>");
 
-				// Closed first, so the program set for the file reads the whole page.
+				// Closed first, so the whole page is flushed before writeOutput copies it.
 				sw.Close();
-				Process.Start(outputFile);
+				return true;
 			}
 		}
 
